With no syringes on the burette, the system options page still offers the choice to empty the syringes at switch-off, which then has nothing to act on. It should not be offered in that case, and leaving the page must keep its stored value.

InitializePresentation compares Burette.SyringesCount with 1 only to choose a label. A count of 0 therefore falls into the same branch as 2 or more, and the page shows SystemOptionsSyringesEmptyOnTurnedOff although there is no syringe to empty. The choice is then added unconditionally, and IsChoiceDisplayed has no rule for Choice.Syringe, so its default branch returns true.

The class already has a way to handle options that do not apply: IsChoiceDisplayed decides whether a choice is added, and the same test leaves hidden options unchanged when the return button is pressed. A rule for Choice.Syringe fits there. Skipping only the AddChoice call would be wrong, because the choice would still count as shown when saving, and its absence from the selection would probably be stored as false. A third label for a count of 0 would still offer an option with no effect.

The count is a property of the burette and may change while the page is open. If the rule read it again at save time, a change from 0 to 1 would make a choice that was never offered look unchecked. I therefore record in InitializePresentation whether there are syringes, and IsChoiceDisplayed uses that recorded value both when the page is built and when it is saved. The comments that tie visibility to the instrument type alone need to be corrected as well.

With a count of 0 and SyringeEmptyOnTurnedOff set to true, the present page shows a checked entry with the plural label; under the new rule there is no entry, and the stored true survives the return button. With a count of 1 the singular label still appears, and with 2 the plural one, both checked from the setting as before. A test should pin down those three counts, the preserved value for 0, and the case where the count goes from 0 to 1 before the return button is pressed.

@@ -1,7 +1,7 @@
 /*
  * Edits the instrument's system options as a list of check boxes. InitializePresentation adds one
  * choice per option, keyed by its Choice value and pre-checked from the current settings. Options
- * that IsChoiceDisplayed rules out for the instrument type are skipped. Pressing the return button
+ * that IsChoiceDisplayed rules out for the instrument are skipped. Pressing the return button
  * writes each shown choice's checked state back into the settings, saves them and navigates back.
  * The same IsChoiceDisplayed test leaves hidden options unchanged. Other buttons go to the base
  * presenter.
@@ -23,6 +23,8 @@
     {
         private readonly ISystemSettingsProvider _settingsProvider;
 
+        private bool _hasSyringes;
+
         public SystemOptionsPresenter(ICheckBoxSelectionView view, ISystemSettingsProvider settingsProvider, ToutatisInstrument instrument)
             : base(view, instrument)
         {
@@ -54,8 +56,12 @@
             this.View.WarningMessage = string.Empty;
             this.View.SelectionMessage = string.Empty;
 
-            // A syringe count of exactly 1 selects SystemOptionsSyringeEmptyOnTurnedOff. Any other
-            // count, 0 included, selects the Syringes variant.
+            // Recorded once, so that saving applies the same rule as the page shown, even if the
+            // syringe count changes in between.
+            this._hasSyringes = this.Instrument.Burette.SyringesCount > 0;
+
+            // A syringe count of exactly 1 selects SystemOptionsSyringeEmptyOnTurnedOff. A higher
+            // count selects the Syringes variant. Without syringes the label is not used.
             var emptyTubing = this.Instrument.Burette.SyringesCount == 1
                                   ? Resources.SystemOptionsSyringeEmptyOnTurnedOff
                                   : Resources.SystemOptionsSyringesEmptyOnTurnedOff;
@@ -65,7 +71,12 @@
             // ChoicesSelected. For example, Farenheit is id 2 and starts checked when the stored
             // unit is Fahrenheit.
             this.View.AddChoice((int)Choice.ExpertMode, Resources.SystemOptionsExpertMode, ChoiceAppearence.Default, settings.OptionsExpertMode);
-            this.View.AddChoice((int)Choice.Syringe, emptyTubing, ChoiceAppearence.Default, settings.SyringeEmptyOnTurnedOff);
+            // Shown only when the burette has at least one syringe.
+            if (this.IsChoiceDisplayed(Choice.Syringe))
+            {
+                this.View.AddChoice((int)Choice.Syringe, emptyTubing, ChoiceAppearence.Default, settings.SyringeEmptyOnTurnedOff);
+            }
+
             this.View.AddChoice((int)Choice.Farenheit, Resources.SystemOptionsDisplayTemperatureInFahrenheit, ChoiceAppearence.Default, settings.TemperatureUnit == TemperatureUnit.Fahrenheit);
 
             // Cell standby is shown only on KF instruments. CellLeveling is never added.
@@ -158,11 +169,13 @@
 
         private bool IsChoiceDisplayed(Choice choice)
         {
-            // Visibility depends on the model's instrument type. Choices without a rule are always
-            // shown.
+            // Visibility depends on the model's instrument type and, for Syringe, on the syringes
+            // found when the page was built. Choices without a rule are always shown.
             var instrumentType = this.Instrument.ModelParameters.InstrumentType;
             switch (choice)
             {
+                case Choice.Syringe:
+                    return this._hasSyringes;
                 case Choice.CellStandby:
                     return instrumentType == InstrumentType.KF;
                 case Choice.CellLeveling:
